The confirmation dialog draws its message on one line and its details on another, however long they are. Nothing limits a line's length, so a long sentence or a wordy translation can run off both sides of the screen, and the player is asked to confirm something they cannot fully read. Text longer than sixty characters should continue on further lines, and line breaks in the text should be respected. The lines should stay centred as a group and squeeze closer together when there are many. Dialogs with short one-line texts must look exactly as they do now.

The dialog holds the message and the details as one string each, and UpdateAndRender gives each of them one RenderString call. The message goes to fCY - 20 and the details to fCY + 20. Both calls pass Single.MaxValue as their last argument, which is probably a width limit that is in effect switched off. So the length of the text plays no part in the layout at all.

That is fine for a short question and poor for anything else. The text is probably centred on the x it is given, so a long message grows in both directions and loses its beginning and its end together. In a dialog whose job is to get a decision, that is the worst text to lose. Translations make it likelier, because a sentence that fits in one language can be a good deal longer in another.

The obvious small fix is to pass a real width in place of Single.MaxValue. I don't want to rely on that. I would have to check that the font wraps at that width, and even if it does, this screen would not know how many lines came out. The details would still sit at fCY + 20, 40 below the message, so a message that wrapped inside the font would run straight into them. The screen has to know the line count to place the second text, so it should do the splitting.

Ideally I would split by measured width. No measuring call appears in the lines I am working on, and I would rather not invent one, so I use a character limit, MAX_LINE_CHARS, set to 60. It is an estimate for the normal font size, and a proportional font makes some lines wider than others. The value should be checked on the device with wide letters, and it is one constant to change if it proves wrong.

Splitting happens in SetupDialog, not in the draw code. The texts change only when a dialog is set up, while UpdateAndRender runs every frame, so wrapping there would build the same lists again and again. The two string fields become arrays of lines, and the constructor fills each with a single empty line, which matches the empty strings it stores today.

The signature of SetupDialog stays as it is. CUI fetches this screen and calls SetupDialog with the title, message, details and button type, and that call goes on working untouched. The comment there says that String.Copy throws on null. I keep String.Copy around the message and the details before wrapping, so a null still fails with the same exception at the same point, and the comment stays true.

WrapText first splits at the text's own line breaks, treating a carriage return plus newline as one break. Within each piece, while more than 60 characters remain, it looks backwards from index 60 for a space. Starting at 60 and not 59 matters: a space at index 60 has exactly 60 characters before it, which is a legal full line. The start index is always valid, because the loop only runs when the remaining text has at least 61 characters.

If there is no usable space, the line is cut at 60. That covers one enormous word, and also languages written without spaces, where waiting for a space would leave the text as long as it was. Every pass removes at least one character, so the loop always ends. Spaces around a break are trimmed, so they don't push a centred line off to one side. A piece that never needs wrapping is stored exactly as it was passed, including any spaces the caller put in it.

Two details concern emptiness. A text whose tail is only spaces would otherwise produce an empty last line after wrapping, so that remainder is dropped. An empty piece, on the other hand, is kept: it is either a deliberate blank line or an empty details text. Keeping it means WrapText always returns at least one line, so a dialog with no details leaves its message at fCY - 20 as today, and the number of gaps between lines is never below one.

For the layout I treat both texts as a single column centred on fCY, with LINE_SPACING at 40. The first line sits half the column's height above the middle. With one line of each there is one gap, so the column starts at fCY - 20 and the details land at fCY + 20. The present positions follow from the general rule and need no special case. RenderLines draws one text and returns the y for the next line, so the details continue directly beneath the message in their own colour.

Take a middle of 272 as an example. The message "Delete this saved level?" with the details "This cannot be undone." is drawn today at 252 and 292. Under the new lines each text is one line, the spacing is the smaller of 40 and 200, which is 40, and the positions are again 252 and 292.

Now take "The connection was lost while the level was being sent. Check the network settings and try again.", which is 97 characters. Today all of it goes out as one line at 252. With the new lines, the last space at or before index 60 is at 55, so the first line ends at "sent." and the remaining 41 characters form the second. With a single details line there are three lines and two gaps, and they are drawn at 232, 272 and 312.

The column also needs a ceiling, since the title sits at 90 and the buttons lie near the bottom. MAX_TEXT_HEIGHT is 200, which gives five gaps at full spacing, so up to six lines keep the distance of 40. Eight lines have seven gaps, so the spacing drops to about 28.6 and the column runs from 172 to 372 with the same middle. Extremely long text would still crowd itself, but it would do so inside its own area. I think that is acceptable for a dialog, where the better answer to such a text is to shorten it.

The slide-in stays as it is: one offset of 800 times the transition value, added for the message and subtracted for the details, so each block moves as a unit. Tests should pin the wrapping first: a 60-character text stays on one line, a 61-character text with a space at index 60 gives one full line plus the remaining word or nothing, an unbroken 130-character text gives lines of 60, 60 and 10, and an empty text gives one empty line. On screen, a one-line dialog should match its present positions, and a dialog with six lines or more should be checked for clearance from the title and the buttons.

@@ -2,11 +2,12 @@
  * Shows a modal dialog with a title, a message, a details line and either OK and Cancel or only
  * OK, then reports which one was pressed. Callers set the texts and button layout with SetupDialog
  * before the screen is entered, because Enter reads the button type to choose which button gets
- * focus. Each frame UpdateAndRender slides the title down, slides the two text lines in from
- * opposite sides and draws the buttons. On a press it pops the screen and stores OK or Cancel as
- * the dialog result on the UI.
+ * focus. SetupDialog also wraps the message and the details into lines. Each frame UpdateAndRender
+ * slides the title down, slides the two blocks of text in from opposite sides and draws the
+ * buttons. On a press it pops the screen and stores OK or Cancel as the dialog result on the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,11 +19,23 @@
     {
         /// <summary>
         /// These texts are empty until SetupDialog copies them in, and UpdateAndRender redraws them
-        /// every frame.
+        /// every frame. The message and the details are kept already split into lines.
         /// </summary>
         String m_szTitle;
-        String m_szMessage;
-        String m_szDetails;
+        String[] m_aszMessageLines;
+        String[] m_aszDetailsLines;
+
+        /// <summary>
+        /// The most characters that a line of text may hold before it is wrapped.
+        /// </summary>
+        const int MAX_LINE_CHARS = 60;
+
+        /// <summary>
+        /// Distance between two lines, and the height that all lines together may span. Beyond six
+        /// lines the distance shrinks to stay within that height.
+        /// </summary>
+        const float LINE_SPACING = 40.0f;
+        const float MAX_TEXT_HEIGHT = 200.0f;
 
         CButtonState m_xOKButton;
 		CButtonState m_xCancelButton;
@@ -36,8 +49,8 @@
         public CConfirmationDialogScreen( CUI pUI ) : base(pUI)
         {
             m_szTitle = "";
-            m_szMessage = "";
-            m_szDetails = "";
+            m_aszMessageLines = new String[] { "" };
+            m_aszDetailsLines = new String[] { "" };
             m_xOKButton = new CButtonState();
             m_xCancelButton = new CButtonState();
 			// Focus starts on Cancel at construction, before any button type has been set.
@@ -65,11 +78,61 @@
             // String.Copy throws on a null argument, so callers must pass empty strings rather
             // than null for unused lines.
             m_szTitle = String.Copy(szTitle);
-            m_szMessage = String.Copy(szMessage);
-            m_szDetails = String.Copy(szDetails);
+            m_aszMessageLines = WrapText(String.Copy(szMessage));
+            m_aszDetailsLines = WrapText(String.Copy(szDetails));
 
 			m_eButtonType = buttonType;
 
+        }
+
+        /// <summary>
+        /// Splits a text at its own line breaks, then at spaces so that no line is longer than
+        /// MAX_LINE_CHARS. Always returns at least one line, so an empty text keeps its place.
+        /// </summary>
+        static String[] WrapText(String szText)
+        {
+            List<String> xLines = new List<String>();
+
+            foreach (String szParagraph in szText.Replace("\r\n", "\n").Split('\n'))
+            {
+                String szRest = szParagraph;
+
+                while (szRest.Length > MAX_LINE_CHARS)
+                {
+                    // With no space to break at, as in a very long word or a language written
+                    // without spaces, the line is cut at the limit.
+                    int iBreak = szRest.LastIndexOf(' ', MAX_LINE_CHARS);
+                    if (iBreak <= 0)
+                    {
+                        iBreak = MAX_LINE_CHARS;
+                    }
+
+                    xLines.Add(szRest.Substring(0, iBreak).TrimEnd(' '));
+                    szRest = szRest.Substring(iBreak).TrimStart(' ');
+                }
+
+                // Trailing spaces alone do not earn a line, but a deliberate blank line does.
+                if (szRest.Length > 0 || szParagraph.Length == 0)
+                {
+                    xLines.Add(szRest);
+                }
+            }
+
+            return xLines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the lines downwards from fY and returns the Y at which the next line belongs.
+        /// </summary>
+        float RenderLines(String[] aszLines, float fX, float fY, float fSpacing, ref SVector vColour)
+        {
+            foreach (String szLine in aszLines)
+            {
+                m_pMainFont.RenderString(szLine, fX, fY, m_pUI.GetFontSize(EUIFontSize.Normal), 0x11, ref vColour, Single.MaxValue);
+                fY += fSpacing;
+            }
+
+            return fY;
         }
 
         public override void UpdateAndRender(float fTimeStep)
@@ -90,11 +153,18 @@
             m_pUI.Title(m_szTitle, 90.0f + fSX);
 
 			// The message slides in from the right and the details from the left by the same
-			// offset, because the details line subtracts fSX.
+			// offset, because the details lines subtract fSX.
 			fSX = (800.0f) * TransitionAnim(0, 1, 0.0f, true);
 
-            m_pMainFont.RenderString(m_szMessage, fCX + fSX, fCY - 20, m_pUI.GetFontSize(EUIFontSize.Normal), 0x11, ref vMainColour, Single.MaxValue);
-            m_pMainFont.RenderString(m_szDetails, fCX - fSX, fCY + 20, m_pUI.GetFontSize(EUIFontSize.Normal), 0x11, ref vSecondaryColour, Single.MaxValue);
+            // Both texts form one column centred on the middle of the screen, so a single line of
+            // each sits 20 above and 20 below it. Each text has at least one line, so there is
+            // always at least one gap.
+            int iGaps = m_aszMessageLines.Length + m_aszDetailsLines.Length - 1;
+            float fSpacing = Math.Min(LINE_SPACING, MAX_TEXT_HEIGHT / iGaps);
+            float fTextY = fCY - (iGaps * fSpacing * 0.5f);
+
+            fTextY = RenderLines(m_aszMessageLines, fCX + fSX, fTextY, fSpacing, ref vMainColour);
+            RenderLines(m_aszDetailsLines, fCX - fSX, fTextY, fSpacing, ref vSecondaryColour);
 
             float fButtonWidth = 260;
             float fButtonHeight = 86 ;
